Linking exports to a collection setting takes one request per pair, so a caller holding a full selection must work out alone which exports to link, which to unlink and which to leave alone. We want the export link request to offer this itself: given the linked export ids and the wanted ones, return only the requests needed, unlinking first. Single-pair use must keep working unchanged.

The header comment says that linking an export to a setting is done one pair at a time with a Checked flag, and the request class matches that: one IES_Id and one bool. That suits a single tick box. It is awkward for a screen or job that ends up with a whole selection, because the step from "these are linked, those are wanted" to a series of pairs has no home. Each such caller has to compare two id sets and set the flag the right way round. Checked is a plain bool, so forgetting it on a pair that should be linked silently sends false.

I could add a request that carries a list of ids, in the way that saving passes a whole object in mod. That would need a receiving side that understands the new shape, and I can't assume one. Building the existing single-pair requests needs nothing new at the other end. A static method on the request class fits best, since the class already owns the pair and the meaning of the flag. Being static, it adds no instance property, so the values a request carries stay as they are, and code that fills in one pair by hand still compiles.

Take linked ids 4, 7, 9 and wanted ids 7, 9, 12. Today a caller either writes the comparison or sends a request for every id, including 7 and 9, which need no change. With the new method the result is two requests: IES_Id 4 with Checked false, then IES_Id 12 with Checked true, both carrying the given OFF_Id and ICS_Id. If linked is empty and wanted is 5, 5, the result is one request for 5 with Checked true, because Except returns distinct values.

Equal sets give an empty list, so a caller can loop over the result without a special case. An empty wanted collection unlinks everything in linked, which is the honest reading of an empty selection. Removals come before additions, so the setting never temporarily holds more exports than the larger of the two selections. Both inputs are read twice, so I ask for ICollection rather than a lazy sequence that might run a query again. The method only compares what it is given: if linked is out of date, the requests will be too, and fetching the current links remains the caller's job.

The header also says that these classes hold values only, which stops being true, so that sentence has to name the exception. The method needs the generic collections and LINQ namespaces, both from the standard library. Tests should pin down the mixed case above including its order, equal sets, an empty collection on either side, repeated ids, and that OFF_Id and ICS_Id land in the right properties, since all the ids are ints and a swap would compile.

@@ -1,9 +1,12 @@
 /*
  * Request parameters for the ICS_Id-keyed collection settings: setting a default, reading, saving,
- * linking exports, deleting and reordering. They hold values only. Saving a setting passes a whole
+ * linking exports, deleting and reordering. They hold values only, apart from CreateChanges on the
+ * export link request, which works out the pairs to send. Saving a setting passes a whole
  * InvoiceExportCollectionSetting in mod. Linking an export to a setting is done one pair at a time
  * with a Checked flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quavozo.K2.Model;
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy.Invoices.Exports
@@ -50,6 +53,32 @@
         public int IES_Id { get; set; }
 
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Builds the requests that turn the linked exports of one setting into the wanted ones: first
+        /// Checked = false for each IES_Id only in linked, then Checked = true for each only in wanted.
+        /// An id in both gives no request, and a repeated id gives one at most.
+        /// </summary>
+        public static List<InvoiceExportCollectionSettingSaveExportParameter> CreateChanges(
+            int offId, int icsId, ICollection<int> linked, ICollection<int> wanted)
+        {
+            var removed = linked.Except(wanted).Select(iesId => Create(offId, icsId, iesId, false));
+            var added = wanted.Except(linked).Select(iesId => Create(offId, icsId, iesId, true));
+
+            return removed.Concat(added).ToList();
+        }
+
+        private static InvoiceExportCollectionSettingSaveExportParameter Create(
+            int offId, int icsId, int iesId, bool isChecked)
+        {
+            return new InvoiceExportCollectionSettingSaveExportParameter
+            {
+                OFF_Id = offId,
+                ICS_Id = icsId,
+                IES_Id = iesId,
+                Checked = isChecked
+            };
+        }
     }
 
     public class InvoiceExportCollectionSettingGetExportsParameter
